The posting tests claim more than they check. The credit note case says that posting to a closed date and then again on an open one ends up "as if posted once", yet nothing looks at the books after the refusal. The nominal ledger is never read in that case either, so stray or unbalanced rows would go unnoticed. The invoice case says the customer's balance rises, but never establishes where it started. Please make both cases prove what they describe: a refused posting changes nothing, the accepted one balances, and the balance really moves. Keep every existing check.

The credit note case has a gap between its description and its assertions. The comment promises that a credit note refused for its date and then posted again behaves as if posted once. What the test asserts is a return of 1 for the year 2000 date, a return of -1 for 31 March 2026, and a final BalNow of -120.0. Between the two calls it looks at nothing, and it never opens tblNominalLedger. Two of the ways a repost can go wrong therefore pass straight through.

The first is leftover ledger rows. Suppose the refused call returns 1 but has already written three rows, and the second call writes its own three. The customer balance is still -120.0, so the present assertions all hold while the ledger carries a posting that should not exist. With a row count taken before the refused call and again after it, the same behaviour gives an expected 0 against an actual 3 on a ledger that starts empty, and the test stops there.

The second is a balance that moves at the wrong moment. If the refused call stores -120.0 on the customer and the accepted call then leaves it alone, the final figure is again -120.0 and the present test passes. Reading the balance directly after the refusal and expecting 0.0 exposes it, because -120.0 is found instead. That reading also fixes the starting point for the last assertion: the move from 0.0 to -120.0 can then only come from the accepted call.

The invoice case has a milder form of the same fault. Its class comment says the balance rises by the invoice gross, but only the end value of 120.0 is asserted. A customer record that already shows 120.0 before posting, and is not touched by it, satisfies that. I want an explicit 0.0 before PostManualSalesInvoice is called. I prefer that to comparing a difference with a remembered starting figure, since the difference would accept any opening balance and so would be looser than the absolute 120.0 that stands today.

For the refusal I count the whole of tblNominalLedger and do not filter on the invoice's TransactionNumber. A refused attempt may use one number and the accepted attempt another; I do not know which way the engine does it. A filter on the current number could miss rows stranded under a different one. Comparing the count with the count taken just before also avoids assuming that a new company starts with an empty ledger, so opening rows, if there are any, do no harm.

For the accepted credit note I want the same arithmetic the invoice case already does: select BaseAmount for the TransNo, gather negative amounts as debits and the rest as credits, expect 120.0 on one side and equality between the two. The gross is the same size, so the totals should be 120.0 on each side whichever way round the rows are signed. If the refused attempt left rows under the same number, or the repost wrote its rows twice, the totals would come to 240.0 and the check would fail. The number is read from the invoice after the second call, so it is the one the accepted posting carries.

That arithmetic currently sits inline in the invoice case. Copying it into the second test would leave two loops that can drift apart, so I move it into a private helper in the class, with the query, the parameter name and the sign handling as they are. It takes the invoice itself and not a number, because the parameter line then keeps passing invoice.TransactionNumber exactly as now and I need not state its type. The balance lookup, which creates a cCustomer, sets ContactID and calls Refresh, is written out twice today and would be needed four times, so it becomes a helper too. Each call makes a fresh object, which matters: a reused one could report what it remembers and not what is stored.

There is one limit I leave alone. Because the sums only sort amounts by sign, they show that a posting balances and how large it is, not that the right account sits on the right side. Pinning that down needs the account column of the ledger table, and the query here only gives me BaseAmount and TransNo. The customer balance assertions, with their opposite signs, do cover direction on the customer's side.

No existing expectation is weakened: the return codes, the positive InvoiceID, the 120.0 totals, their equality and both final balances all stay. The comments need to follow, because the class summary speaks only of an invoice and the credit note summary only of the customer balance. Both should say that a refused posting leaves the ledger and the balance as they were.

The new checks rest on the engine really undoing, or never starting, its writes when it returns 1. The remark that -1 is a committed posting suggests so, but it has to be confirmed by running the tests against a company file. If one of them fails there, that is probably a genuine posting defect, and the place to mend it is the engine, not the assertion.

@@ -15,6 +15,8 @@
     /// Posting (BRAROZO.SME.Financials.BusinessLogic): a manual sales invoice raised and posted through appEngine as the manual
     /// invoice screen (BRAROZO.SME.Invoice.UI.Win) does, on a company made by appEngine.NewCompany; the nominal ledger
     /// rows of the posting balance and the customer's balance rises by the invoice gross.
+    /// A sales credit note lowers the balance instead, and a posting refused for its date leaves
+    /// both the ledger and the balance as they were.
     /// </summary>
     public class InvoicePostingTests
     {
@@ -35,37 +37,24 @@
             invoice.Contact.ContactID = contactId;
             CompanyFile.AddLine(engine, invoice, "4000", VatLedger.Vat_Ledger_Sales);
 
+            Assert.Equal(0.0, CustomerBalance(connection, contactId), 2);
             // -1 is a committed posting; 1 would be a date outside the ledger's open periods.
             Assert.Equal(-1, engine.PostManualSalesInvoice(invoice, engine.LookupCodes.Counters.SalesCount, false));
             Assert.True(invoice.InvoiceID > 0);
 
-            double debits = 0, credits = 0;
-            using (OleDbConnection conn = new OleDbConnection(connection))
-            {
-                conn.Open();
-                OleDbCommand select = new OleDbCommand("SELECT BaseAmount FROM tblNominalLedger WHERE TransNo = ?", conn);
-                select.Parameters.Add("pnTransNo", invoice.TransactionNumber);
-                OleDbDataReader read = select.ExecuteReader();
-                while (read.Read())
-                {
-                    double amount = Convert.ToDouble(read[0]);
-                    if (amount < 0) debits -= amount; else credits += amount;
-                }
-                read.Close();
-            }
+            double debits, credits;
+            SumPosting(connection, invoice, out debits, out credits);
             Assert.Equal(120.0, debits, 2);
             Assert.Equal(debits, credits, 2);
 
-            cCustomer posted = new cCustomer(connection);
-            posted.ContactID = contactId;
-            posted.Refresh();
-            Assert.Equal(120.0, posted.BalNow, 2);
+            Assert.Equal(120.0, CustomerBalance(connection, contactId), 2);
         }
 
         /// <summary>
         /// A sales credit note first posted to a date with no open period (the screen says "Please
         /// change the Transaction Date") and then posted again on an open date lowers the customer's
-        /// balance by its gross, as if posted once.
+        /// balance by its gross and writes ledger rows that balance, as if posted once; the refused
+        /// attempt leaves both the ledger and the balance as they were.
         /// </summary>
         [Fact]
         public void CreditNoteRepostedAfterAClosedPeriodLowersTheCustomerBalance()
@@ -82,14 +71,60 @@
             CompanyFile.AddLine(engine, invoice, "4000", VatLedger.Vat_Ledger_Sales);
             invoice.TransDate = new DateTime(2000, 1, 1);
 
+            int rowsBefore = LedgerRows(connection);
             Assert.Equal(1, engine.PostManualSalesInvoice(invoice, engine.LookupCodes.Counters.SalesCount, false));
+            Assert.Equal(rowsBefore, LedgerRows(connection));
+            Assert.Equal(0.0, CustomerBalance(connection, contactId), 2);
+
             invoice.TransDate = new DateTime(2026, 3, 31);
             Assert.Equal(-1, engine.PostManualSalesInvoice(invoice, engine.LookupCodes.Counters.SalesCount, false));
 
-            cCustomer posted = new cCustomer(connection);
-            posted.ContactID = contactId;
-            posted.Refresh();
-            Assert.Equal(-120.0, posted.BalNow, 2);
+            double debits, credits;
+            SumPosting(connection, invoice, out debits, out credits);
+            Assert.Equal(120.0, debits, 2);
+            Assert.Equal(debits, credits, 2);
+
+            Assert.Equal(-120.0, CustomerBalance(connection, contactId), 2);
+        }
+
+        // The customer's balance as stored, read through a fresh object.
+        private static double CustomerBalance(string connection, int contactId)
+        {
+            cCustomer stored = new cCustomer(connection);
+            stored.ContactID = contactId;
+            stored.Refresh();
+            return stored.BalNow;
+        }
+
+        // All rows of the nominal ledger, whatever their transaction number.
+        private static int LedgerRows(string connection)
+        {
+            using (OleDbConnection conn = new OleDbConnection(connection))
+            {
+                conn.Open();
+                OleDbCommand count = new OleDbCommand("SELECT COUNT(*) FROM tblNominalLedger", conn);
+                return Convert.ToInt32(count.ExecuteScalar());
+            }
+        }
+
+        // The two sides of the invoice's ledger rows, both as positive totals.
+        private static void SumPosting(string connection, cSalesInvoice invoice, out double debits, out double credits)
+        {
+            debits = 0;
+            credits = 0;
+            using (OleDbConnection conn = new OleDbConnection(connection))
+            {
+                conn.Open();
+                OleDbCommand select = new OleDbCommand("SELECT BaseAmount FROM tblNominalLedger WHERE TransNo = ?", conn);
+                select.Parameters.Add("pnTransNo", invoice.TransactionNumber);
+                OleDbDataReader read = select.ExecuteReader();
+                while (read.Read())
+                {
+                    double amount = Convert.ToDouble(read[0]);
+                    if (amount < 0) debits -= amount; else credits += amount;
+                }
+                read.Close();
+            }
         }
     }
 }
